The add-in picks its display language entirely by itself. If the current cultures are not available in the add-in, it works through the formatting culture, then the UI culture, then simply takes the first language it has. Users who land on the wrong language cannot correct that without changing their Windows or Office settings.

Let users and administrators fix the add-in's language by putting a culture name such as "de-DE" in the environment variable OFFER_OF_EVIDENCE_UI_LANGUAGE. Formatting should follow that language too. If the value is unknown or not offered, log a warning and choose automatically, as happens today.

CheckCurrentUILanguage decides which culture the panels are built with, because it runs right before InitialWrap. Its only inputs are the two cultures on the current thread and the list of languages the add-in offers. According to its own comments, it leaves things alone when both the UI culture and the formatting culture are available in the add-in. Otherwise it looks for a replacement, with the formatting culture's chain first, then the UI culture's chain, then whatever the add-in lists first.

That order is a reasonable guess, but it is still a guess, and nobody can overrule it. Take an add-in that offers en-US (1033) and de-DE (1031), in that order, and a user whose two cultures are both fr-FR (1036). Assuming neither chain contains an offered LCID, found stays false and newlcid becomes 1033. If that user reads German far better than English, the present lines give them no way to say so. Someone running en-US for both cultures has a similar problem: nothing is replaced, so they stay on English even if their work is in German.

What is missing is an explicit request that ranks above the automatic choice. I want it to be something an administrator can roll out without a dialog and something a single user can set alone. An environment variable does both, and the class already uses Environment to find the application data folder. A new field on a settings class would be the other obvious home, but that means changing a type that probably also determines what gets stored on disk, which is a lot of reach for a language override. The cost is that Word reads its environment when the process starts, so a new value only takes effect after a restart. That suits code that runs once during initialization.

I put the request ahead of everything else in CheckCurrentUILanguage, including the early exit for cultures that are already available. If it only counted when a replacement was needed, the en-US user above could set the variable and see no effect. With the variable set to de-DE, both the fr-FR user and the en-US user get 1031. With it unset, GetRequestedLcid returns null at once and the method carries on as it does now.

The value is a culture name, since that is what people know, and CultureInfo.GetCultureInfo resolves it. The exact LCID is tried first and then the list from GeneratedFlattenLCIDTree, the same helper the automatic choice relies on. I put the exact LCID in front myself so that a direct hit never depends on what that helper includes or how it orders its result. A request for de-AT (3079) can then settle on a broader German entry, provided the chain contains one the add-in offers. What the chain holds for such regional cultures still has to be checked.

Bad values must not cost the user the add-in. GetCultureInfo throws CultureNotFoundException for a name it cannot resolve. If that escaped, InitialWrap would never be reached, because it is the next call after the language check. So I catch exactly that exception and treat an unknown name like a known language the add-in does not offer: one warning with the variable, its value and the current UI LCID, and then the automatic choice. For the fr-FR user, a value of "german" that does not resolve ends at 1033, just as it does today, with one extra log entry explaining why the request had no effect.

An empty or blank value counts as not set. This matters because GetCultureInfo accepts an empty string and returns the invariant culture, which is certainly not what someone with a leftover blank variable means. Surrounding spaces are trimmed as well, since they are easy to pick up when a value is set from a script.

Both the request and the automatic path now need the first candidate the add-in offers, so the foreach over langPriorities moves into FindAvailableLcid, which returns a nullable LCID. The null result replaces the found flag, and the fallback to the first available language becomes a null-coalescing expression. The order of candidates is unchanged, and so is the result for any given pair of cultures. The initial value of newlcid, taken from the current culture, was never used after the search, because one of the two branches always overwrote it.

Setting the thread cultures becomes ApplyCulture, so a requested language and an automatic one are applied identically. Both cultures receive the same LCID, which means that a requested language also changes how dates and numbers are formatted on that thread. I considered leaving the formatting culture alone for requests, but the existing comment states that formatting and UI language are meant to match afterwards. Breaking that only for the override would create a combination the rest of the add-in probably never sees after a replacement.

The existing warning says that one of the LCIDs was not available and that the language was switched automatically. For a successful request that would be misleading, so that path returns before reaching it. The warning's text stays as it is for automatic replacements. The comments also need attention: the one on the replacement order has to say that a request comes first, and the one at the call has to mention where the culture may come from.

One thing I would check by hand is the ribbon. Word can ask for ribbon texts at a different moment from when the panels are built, so labels fetched before the language check might still use the earlier culture. An automatic replacement would be affected in the same way, so this is not a reason to hold the option back.

Tests should pin down the precedence: a valid request wins even when both current cultures are offered, and it sets both thread cultures. They should also show that an unset or blank variable changes nothing and logs nothing new. An unresolvable name and a resolvable but unoffered language should each give one request warning and then the same LCID as without the variable. Finally, the automatic choice deserves its own cases: a match in the formatting chain beats one in the UI chain, and no match at all yields the first available language.

@@ -13,6 +13,8 @@
 using JalneTro.Shared.Enum;
 using JalneTro.Shared.Helper;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -30,6 +32,12 @@
 	public class OfferOfEvidenceAddIn : AddInBase
 	{
 		/// <summary>
+		/// Environment variable that fixes the language of the add-in. It holds a culture name,
+		/// e.g. "de-DE". When it is not set, the language is chosen automatically.
+		/// </summary>
+		private const string UiLanguageVariable = "OFFER_OF_EVIDENCE_UI_LANGUAGE";
+
+		/// <summary>
 		/// Only one instance may exist per process. A second construction throws, so the add-in
 		/// cannot be loaded twice.
 		/// </summary>
@@ -114,7 +122,8 @@
 				Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "JalneTro", "logs"));
 
 				// This runs after SetThreadUILanguage and before InitialWrap, so the panels are
-				// built with the culture chosen here.
+				// built with the culture chosen here. A language requested through
+				// UiLanguageVariable overrides the one set above.
 				CheckCurrentUILanguage();
 				InitialWrap();
 			}
@@ -130,6 +139,13 @@
 		{
 			//When the current UI-Language or Locale (=Loacle) is not avaialbe uin the AddIn we have to find a "good-matching" replacement language.
 			//The order is: 1. current locale 2. current UI-language 3. one of the available languages
+			//A language requested through UiLanguageVariable comes before all of this, even when the current ones are available.
+			var requestedLcid = GetRequestedLcid();
+			if (requestedLcid.HasValue)
+			{
+				ApplyCulture(requestedLcid.Value);
+				return;
+			}
 
 			var langAddIn = SingletonProvider.AvailableUILanguages;
 			// Nothing changes only when both the UI culture and the formatting culture are
@@ -139,35 +155,66 @@
 				return;
 			}
 
-			var found = false;
-			var newlcid = Thread.CurrentThread.CurrentCulture.LCID;
-
 			// Candidates come first from the formatting culture's chain, then from the UI
 			// culture's chain. The first LCID the add-in offers wins.
 			var langPriorities = GeneratedFlattenLCIDTree(Thread.CurrentThread.CurrentCulture)
 					.Concat(GeneratedFlattenLCIDTree(Thread.CurrentThread.CurrentUICulture));
-			foreach (var lcid in langPriorities)
-			{
-				var ci = langAddIn.FirstOrDefault(c => c.LCID == lcid);
-				if (ci != null)
-				{
-					found = true;
-					newlcid = lcid;
-					break;
-				}
-			}
-
-			if (found == false)
-			{
-				//when no "good-matching" language is available we just use the first available language of the AddIn as fallback
-				newlcid = SingletonProvider.AvailableUILanguages.First().LCID;
-				found = true;
-			}
+
+			//when no "good-matching" language is available we just use the first available language of the AddIn as fallback
+			var newlcid = FindAvailableLcid(langPriorities) ?? SingletonProvider.AvailableUILanguages.First().LCID;
 
 			// I know this is exagerating, but it is better that we know it then scratching our heads why something is not working
 			SingletonProvider.Logger.Warn("Either UI-LCID:{0} or current LCID:{1} was not available. Automatically switched to LCID:{2}",
 				Thread.CurrentThread.CurrentUICulture.LCID, Thread.CurrentThread.CurrentCulture.LCID, newlcid);
 
+			ApplyCulture(newlcid);
+		}
+
+		/// <summary>
+		/// Returns the LCID for the language requested through <see cref="UiLanguageVariable"/>, or
+		/// null when nothing is requested or the add-in does not offer the language.
+		/// </summary>
+		private static int? GetRequestedLcid()
+		{
+			var requested = Environment.GetEnvironmentVariable(UiLanguageVariable);
+			if (string.IsNullOrWhiteSpace(requested))
+			{
+				return null;
+			}
+
+			int? lcid = null;
+			try
+			{
+				// The exact culture is tried first, then the rest of its chain.
+				var culture = CultureInfo.GetCultureInfo(requested.Trim());
+				lcid = FindAvailableLcid(new[] { culture.LCID }.Concat(GeneratedFlattenLCIDTree(culture)));
+			}
+			catch (CultureNotFoundException)
+			{
+				// An unknown name is treated like a language the add-in does not offer.
+			}
+
+			if (lcid == null)
+			{
+				SingletonProvider.Logger.Warn("{0} requests the language '{1}', which is not available. The language is chosen automatically, current UI-LCID:{2}",
+					UiLanguageVariable, requested, Thread.CurrentThread.CurrentUICulture.LCID);
+			}
+
+			return lcid;
+		}
+
+		/// <summary>
+		/// Returns the first candidate the add-in offers, or null when it offers none of them.
+		/// </summary>
+		private static int? FindAvailableLcid(IEnumerable<int> candidates)
+		{
+			return candidates
+				.Select(lcid => (int?)lcid)
+				.FirstOrDefault(lcid => SingletonProvider.AvailableUILanguages.Any(c => c.LCID == lcid));
+		}
+
+		private static void ApplyCulture(int newlcid)
+		{
 			// Both cultures are set to the same LCID, so formatting and UI language match
 			// afterwards.
 			Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo(newlcid);
